The paged list can only show rows in the order the stored query returns them. A user looking for the largest amount or the latest date has to step through every page, because nothing lets them order the list by a column. Clicking a column header should sort the whole result by that column, and clicking it again should reverse the order. The sort has to apply to all rows before the page is cut, not just to the rows on screen. It should survive postbacks and paging the same way the current page does, and show which column is sorted.

Process runs the query, reads every row into objRows to learn the count, clamps VIEW_STATUS["PAGE"] and copies only the slice from (page-1)*size up to page*size into the Wxf. Render then writes the hidden "Name.PAGE" field, a header row of plain captions, the page's rows and the page links. The only order the user ever sees is the order in which QueryRows returns the rows, and the headers carry no action at all.

This is more than cosmetic. With 31 rows and a page size of 15, the row with the largest value in some column can sit on page 3, and the user cannot know that without opening every page. Sorting in the browser would not help, because each page holds only its own 15 rows. The order has to be settled on the server before the slice is taken.

The loop already reads every query row into memory to get the count, so sorting objRows there costs almost nothing extra. The other option would be to push an ORDER BY into the statement that ZZQLite builds. However, the only calls this class makes on oQL are AddSimpleWhereClause, AddXWhereClause, Make, AttributeMappings and SQLStatement. Editing SQLStatement text by hand would probably break on statements that already end in their own ORDER BY or GROUP BY. An in-memory sort depends only on values already held in objRows, and it works for every stored query.

The sort state needs to persist the same way the page does. OnInit reads "Name.PAGE" with Window.XPosted and stores it in VIEW_STATUS. The caller in UID08029BV keeps VIEW_STATUS in objWebPanels, so anything held there survives. I will give the sort column the same treatment. OnInit reads "Name.SORT", and when the field is posted it goes into VIEW_STATUS["SORT"]. When the field is absent, the stored value stays, which mirrors the PAGE comment. The value is the column's Name, the same key the Wxf uses. A leading "-" marks descending order. A single field is simpler than a name plus a direction flag, and no column name starts with a minus sign.

In Process, right after oRows.Close(), I strip the "-" and look up the name among objColumns with a small SortIndex helper. If the name is empty or the query has no such column, for example because USQL_CODE changed while an old sort stayed in VIEW_STATUS, I reset SORT to "". That way the headers never mark a column that no longer exists, and the rows keep the query's order exactly as they do today. If the name matches, I sort a list of row indexes and rebuild objRows from it.

List.Sort is not stable. I break ties on the original index, so rows with equal values keep the order the query gave them. That matters here because the query's own order is usually meaningful, for instance detail lines within an MR_NO. Descending only negates the value comparison, not the tie-break. Equal rows therefore keep the query's order in both directions, and a page never reshuffles when the user only flips the direction.

Comparing values needs care, because QueryRows hands back plain objects. CompareValues treats null and DBNull as equal to each other and smaller than anything else, so empty cells gather at the top in ascending order and at the bottom in descending order. Two values of the same type that implement IComparable use CompareTo, which gives numeric order for numbers, date order for DateTime and culture order for strings. Two numbers of different types go through Convert.ToDouble. Anything else falls back to a culture comparison of ToString, so a mixed column still orders deterministically and never throws.

Here is an example. Take a column QTY whose rows come back from the query as 5, null and 12. Today the list shows 5, null, 12 whatever the user does. With SORT "QTY" it shows null, 5, 12, and with "-QTY" it shows 12, 5, null. In a second example, 31 rows at size 15 with SORT "-AMOUNT" and page 1 put the 15 largest amounts of all 31 rows on the first page. Page 3 holds only the single smallest non-null amount, or a null if any exist. The clamp arithmetic is untouched, so the page count is still (31+14)/15 = 3.

In Render, the hidden field for the sort goes right next to the PAGE field, before the early return. Like the page, it survives a round trip even when IsRender is false or Process never ran. The value passes through Window.H, as the name already does. Each header becomes a link around the same escaped caption. If this column is the current ascending sort, the link requests "-Name" and the header shows an up arrow. If it is the current descending sort, the header shows a down arrow and the link requests the ascending sort again. Any other column requests ascending order.

The click sets the hidden "Name.SORT" input by name and then calls ZZPage with page 1. ZZPage already sets "Name.PAGE" and reposts, and the hidden input probably sits in the same form, so it is posted along with the page. Going back to page 1 on a sort change is deliberate. Page 3 of one order has no relation to page 3 of another. No new script function is needed, and the row clicks through ZZPick and PK_DATA stay exactly as they are.

Nothing a current caller passes changes meaning. No public member is renamed or added. OnInit, the two where-clause methods, Process and Render keep their signatures. When nothing is posted and VIEW_STATUS has no SORT, Process produces the same rows in the same order as before. The only visible differences are the header links and the extra hidden field. PK_DATA is still built from the key columns of each copied row, so it follows the row wherever the sort moves it. The highlighting through Pointer_Value still works, because it compares PK_DATA and not positions.

Several comments become false and have to follow the change: the file header, the class summary, the Process summary, the remark that rows are read only for the count, the Render summary, and the note that only the page field survives without Process. Each of them now needs to mention the sort as well.

A test should pin down a few cases. Ascending and descending order across a page boundary should produce a first page drawn from all rows. Nulls should sit first when ascending and last when descending. Equal values should keep the query's order in both directions. An unknown or stale SORT should be cleared to "" and leave the order unchanged. Render should write "Name.SORT" even when Process did not run, and the header link of the ascending column should request the "-" form.

@@ -1,7 +1,8 @@
 /*
  * Lists the rows of a stored query a page at a time and draws them as a clickable table with page
- * links. OnInit reads the posted page, the where-clause calls queue filters, and Process runs the
- * query with them and fills a Wxf with the current page's rows only. Render draws from that Wxf,
+ * links and sortable column headers. OnInit reads the posted page and sort column, the where-clause
+ * calls queue filters, and Process runs the query with them, orders the rows by the sort column
+ * and fills a Wxf with the current page's rows only. Render draws from that Wxf,
  * so Process must run between the clauses and Render. Each row carries a PK_DATA key from its
  * primary-key columns, which a click sends back through ZZPick.
  */
@@ -19,6 +20,7 @@
 {
 	/// <summary>
 	/// A paged list of the rows of query USQL_CODE; VIEW_STATUS["PAGE"] is the page shown (posted as "Name.PAGE").
+	/// VIEW_STATUS["SORT"] is the column the rows are ordered by, "-" in front for descending (posted as "Name.SORT").
 	/// </summary>
 	public class WebCellsPanel
 	{
@@ -54,6 +56,12 @@
 			{
 				_VIEW_STATUS.setValue("PAGE", cPage);
 			}
+			// Name.SORT works the same way; Process drops a column the query does not have.
+			string cSort = Window.XPosted(objHttpContext, _Name + ".SORT");
+			if (cSort != null)
+			{
+				_VIEW_STATUS.setValue("SORT", cSort);
+			}
 		}
 
 		public void AddSimpleWhereClause(string cTable_Name, string cColumn_Name, string cValue)
@@ -67,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Runs the query with the clauses, counts its rows and keeps the current page's rows (with PK_DATA) in a Wxf.
+		/// Runs the query with the clauses, counts and orders its rows and keeps the current page's rows (with PK_DATA) in a Wxf.
 		/// </summary>
 		public void Process()
 		{
@@ -94,8 +102,8 @@
 			QueryRows oRows = new QueryRows(_Trans);
 			oRows.CommandText = oQL.SQLStatement;
 			oRows.Open();
-			// Every query row is read into memory to get the count; only one page of them is
-			// copied into the Wxf.
+			// Every query row is read into memory to get the count and to sort them; only one page
+			// of them is copied into the Wxf.
 			for (; !oRows.EOF; oRows.MoveNext())
 			{
 				object[] objRow = new object[objColumns.Count];
@@ -106,6 +114,40 @@
 				objRows.Add(objRow);
 			}
 			oRows.Close();
+			// A SORT naming one of the query's columns orders all rows by it before the page is
+			// cut, "-" in front for descending; rows with equal values keep the query's order in
+			// both directions. A name the query does not have is cleared, and the rows keep the
+			// query's own order.
+			string cSort = _VIEW_STATUS.getValue("SORT") ?? "";
+			bool bDesc = cSort.StartsWith("-");
+			int nSort = SortIndex(objColumns, bDesc ? cSort.Substring(1) : cSort);
+			if (nSort < 0)
+			{
+				_VIEW_STATUS.setValue("SORT", "");
+			}
+			else
+			{
+				List<int> objOrder = new List<int>();
+				for (int nRow = 0; nRow < objRows.Count; nRow++)
+				{
+					objOrder.Add(nRow);
+				}
+				List<object[]> objUnsorted = objRows;
+				objOrder.Sort(delegate(int a, int b)
+				{
+					int n = CompareValues(objUnsorted[a][nSort], objUnsorted[b][nSort]);
+					if (n != 0)
+					{
+						return bDesc ? -n : n;
+					}
+					return a.CompareTo(b);
+				});
+				objRows = new List<object[]>();
+				foreach (int nRow in objOrder)
+				{
+					objRows.Add(objUnsorted[nRow]);
+				}
+			}
 			_ROW_COUNT = objRows.Count;
 			int nSize = Size;
 			// Clamps the page to the range 1 to last page, and with 0 rows the last page is 1.
@@ -149,15 +191,18 @@
 		}
 
 		/// <summary>
-		/// Writes the field "Name.PAGE" and, after Process, the table of the page's rows and the page links.
+		/// Writes the fields "Name.PAGE" and "Name.SORT" and, after Process, the table of the page's rows
+		/// with sortable headers and the page links.
 		/// </summary>
 		internal void Render(HtmlTextWriter objWriter, ZZCaptions objCaptions)
 		{
-			// Reads PAGE again, so the page field is written even when Process never ran.
+			// Reads PAGE and SORT again, so both fields are written even when Process never ran.
 			int nPage = Math.Max(1, _VIEW_STATUS.getInteger("PAGE"));
 			objWriter.Write("<input type=\"hidden\" name=\"" + Window.H(_Name + ".PAGE") + "\" value=\"" + nPage + "\">");
-			// Without Process, or with IsRender false, only the hidden page field is drawn, so the
-			// page number still survives the round trip.
+			string cSort = _VIEW_STATUS.getValue("SORT") ?? "";
+			objWriter.Write("<input type=\"hidden\" name=\"" + Window.H(_Name + ".SORT") + "\" value=\"" + Window.H(cSort) + "\">");
+			// Without Process, or with IsRender false, only the hidden page and sort fields are
+			// drawn, so the page number and the sort column still survive the round trip.
 			if (!_IsRender || _Wxf == null)
 			{
 				return;
@@ -165,7 +210,22 @@
 			objWriter.Write("<table class=\"list\" id=\"" + Window.H(_Name) + "\"><tr>");
 			foreach (AttributeMapping objColumn in _Wxf.Columns)
 			{
-				objWriter.Write("<th>" + Window.H(objCaptions.Caption(_UID_CODE, "lbl_" + objColumn.Name)) + "</th>");
+				string cCaption = Window.H(objCaptions.Caption(_UID_CODE, "lbl_" + objColumn.Name));
+				// The sorted column shows an arrow. A click on its header turns the order round, a
+				// click on any other header sorts by that column ascending; both go back to page 1
+				// through ZZPage, which reposts with the changed Name.SORT field.
+				string cNext = objColumn.Name;
+				string cMark = "";
+				if (cSort == objColumn.Name)
+				{
+					cNext = "-" + objColumn.Name;
+					cMark = " &#9650;";
+				}
+				else if (cSort == "-" + objColumn.Name)
+				{
+					cMark = " &#9660;";
+				}
+				objWriter.Write("<th><a href=\"#\" onclick=\"" + Window.H("document.getElementsByName('" + Window.JS(_Name + ".SORT") + "')[0].value='" + Window.JS(cNext) + "';ZZPage('" + Window.JS(_Name) + "',1);return false;") + "\">" + cCaption + "</a>" + cMark + "</th>");
 			}
 			objWriter.Write("</tr>");
 			foreach (VContexts objRow in _Wxf.Rows)
@@ -214,6 +274,54 @@
 			get { return _PageSize > 0 ? _PageSize : Math.Max(1, _ROW_COUNT); }
 		}
 
+		/// <summary>
+		/// The position of the column called cName among objColumns, or -1 when cName is empty or unknown.
+		/// </summary>
+		private static int SortIndex(List<AttributeMapping> objColumns, string cName)
+		{
+			if (cName == "")
+			{
+				return -1;
+			}
+			for (int i = 0; i < objColumns.Count; i++)
+			{
+				if (objColumns[i].Name == cName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Orders two cell values: nulls first, then values of one comparable type by CompareTo,
+		/// numbers of different types by value, and anything else by its text.
+		/// </summary>
+		private static int CompareValues(object objA, object objB)
+		{
+			bool bNullA = objA == null || objA is DBNull;
+			bool bNullB = objB == null || objB is DBNull;
+			if (bNullA || bNullB)
+			{
+				return bNullA == bNullB ? 0 : (bNullA ? -1 : 1);
+			}
+			if (objA.GetType() == objB.GetType() && objA is IComparable)
+			{
+				return ((IComparable)objA).CompareTo(objB);
+			}
+			if (IsNumber(objA) && IsNumber(objB))
+			{
+				return Convert.ToDouble(objA).CompareTo(Convert.ToDouble(objB));
+			}
+			return string.Compare(objA.ToString(), objB.ToString(), StringComparison.CurrentCulture);
+		}
+
+		private static bool IsNumber(object objValue)
+		{
+			TypeCode nCode = Type.GetTypeCode(objValue.GetType());
+			return nCode >= TypeCode.SByte && nCode <= TypeCode.Decimal;
+		}
+
 		public VContexts VIEW_STATUS
 		{
 			set { _VIEW_STATUS = value ?? new VContexts(); }
